The console window can only be driven with the mouse. The three video source buttons, the telop and option panels and the topmost setting all sit behind mouse clicks or the top context menu. So a streamer who has moved focus elsewhere in the window cannot switch the broadcast source quickly during a live show.

The window needs keyboard shortcuts for the source buttons, the panels and the topmost toggle, plus a way to switch a source in one keystroke. Shortcuts must behave like the buttons, must do nothing until the window has finished loading, and the user must be able to see which ones exist.

Today every action in this window comes from a pointer. `VideoSourceButtons_Click` handles the three source buttons. `label2_MouseLeftButtonDown` opens the telop panel, and `clOption_MouseLeftButtonDown` opens the option page. Both of those are mouse-down handlers, so the elements behind them are probably plain labels that never take keyboard focus. The topmost state can only be flipped through `Topmost_Click` on the context menu. No command bindings or input bindings are set up in code, so a key press in the window reaches none of these actions.

The button handler does two jobs in one body. It picks a value of `Model.VideoSource` from the sender and calls `changeConsole` for the matching page. It then writes the source to `_vm.VideoSource` only when `vs == Model.VideoSource.Start || beforePushed == vs`. So Start applies on the first click, while Desktop and Image apply only on a second press in a row of the same button. If a keyboard path should behave like the buttons, it has to go through the same rule. Copying the body into a key handler would let the two drift apart, so I pull the rule out of the click handler into one method, `pushVideoSourceButton`. The click handler keeps only the sender check and the error message for an unknown sender. It then calls the shared method.

The page switching that depends on the source also becomes its own small method, `showVideoSourcePage`, written as an if/else chain like the original rather than a switch. Here Error selects no page, which matches the old code: an unknown sender never reached `changeConsole`. The write rule is kept exactly. If `beforePushed` is still Error and Error is pushed, `_vm.VideoSource` is set to Error and the buttons go gray. The old lines did the same, so this path keeps its odd but existing behaviour.

For the keys I use `RoutedUICommand` instances held as static fields, each with a display text. The window registers a `CommandBinding` and one or more `KeyBinding`s for each. The alternative would be a `PreviewKeyDown` handler with a switch over keys. Commands are better here for two reasons. Their `CanExecute` can refuse while the window is not ready, and each binding carries its text and gesture, so a help list can be built from the bindings themselves. A small helper, `addShortcut`, takes the command, the executed handler, a flag for whether the view model is needed, and the gestures. That keeps the registration compact.

The gestures are Ctrl+1, Ctrl+2 and Ctrl+3 (also on the numeric pad) for the three source buttons, with the same two-press rule as a click. Ctrl+4 and Ctrl+5 open the telop and option panels. Ctrl+Shift+1 and Ctrl+Shift+2 show the Desktop or Image page and switch the source at once. No numeric-pad variant goes with the Shift forms, because with NumLock on, Shift turns the pad keys into navigation keys. Ctrl+Shift+3 would add nothing, since Start already applies on the first press. Ctrl+T toggles topmost and F1 lists the shortcuts. F1 is a function key, so `KeyGesture` accepts it with no modifier. The digit keys always carry Control, so the constructor never rejects them.

The one-step switch goes into `applyVideoSource`. It shows the page, assigns `_vm.VideoSource`, calls `updateButtonColor` and sets `beforePushed` to the applied value. Setting `beforePushed` keeps its meaning as the last button pushed by any path. A click on the same button afterwards then counts as the second press and simply writes the same source again, which is harmless.

Timing matters. The constructor only queues `loadThread` through `BeginInvoke`, and `_vm` stays null until that runs. Every shortcut that touches `_vm`, the pages, or the window state loaded from settings therefore gets a `CanExecute` handler that answers `_vm != null`. A key pressed that early is then simply not handled, instead of throwing on a null view model. Only the help command needs no view model, so it gets a binding with no `CanExecute` handler, which WPF treats as always allowed. The bindings themselves are registered in the constructor right after `InitializeComponent`, so they exist before any key can arrive.

The telop shortcut must keep the Direct2D check. The body of `label2_MouseLeftButtonDown` moves into `showTelop`, and both the label and Ctrl+4 call it. With `_vm.AvailableD2D` false, the keyboard also gets the modal `D2DErr` dialog owned by this window, rather than quietly opening a page that cannot render.

Topmost needs the context menu kept in step. `loadThread` sets the check on `cm.Items[1]` from `this.Topmost`, and `Topmost_Click` reads the check after the menu has flipped it. The keyboard path goes the other way: `toggleTopmost` inverts `this.Topmost` and then writes the new value into `IsChecked` of the same item. That item is found by position, like the existing code does, and through `FindResource("MyContextMenu")`. Setting `IsChecked` from code does not raise `Click`, so `Topmost_Click` does not run a second time. `Window_Closing` already saves `this.Topmost`, so the keyboard toggle is persisted exactly as the menu one is. The Aero item stays mouse-only. Its `AeroOff_Click` changes desktop composition for the whole desktop, and that is not something I want on a stray key.

For discoverability, `showShortcutHelp` walks `this.InputBindings`. For every `KeyBinding` whose command is a `RoutedUICommand` and whose gesture is a `KeyGesture`, it writes the gesture's display string for the current culture and the command text. It then shows the result in a `MessageBox` owned by the window. Since the list is built from the same bindings that run the actions, it cannot fall out of step with them. The command texts for the two-press keys say that a second press switches the source. That needs a `using System.Text;` for `StringBuilder`. Culture is written as `System.Globalization.CultureInfo`, as `EnumRadioConverter` already does.

Two examples show the difference. Right after start, `beforePushed` is Error. Today, pressing Ctrl+1 does nothing at all. With the change, Ctrl+1 calls `pushVideoSourceButton(Desktop)`. The Desktop page is shown, and the condition is false because Desktop is not Start and Error is not Desktop. `beforePushed` becomes Desktop. A second Ctrl+1 finds `beforePushed == vs`, sets `_vm.VideoSource` to Desktop and turns `VSButton1` green, the same as two clicks. In the same starting state, Ctrl+Shift+2 shows the picture page, sets the source to Image, turns `VSButton2` green and leaves `beforePushed` at Image, all in one press.

Key routing should work from inside the hosted pages too. Key events probably bubble from a focused control in the page through `ConsoleFrame` up to the window, where the input bindings live. A page that swallows these exact chords would block them, which still has to be checked on the telop page with its text inputs. The header comment of the class gains one sentence about the shortcuts, so it stays a true summary of the window.

A test should pin down several cases: one Ctrl+1 only changes the page, two in a row switch the source, one Ctrl+3 switches to Start, and Ctrl+Shift+1 switches at once. It should also check that every shortcut except F1 is refused while `_vm` is null. Finally, Ctrl+T must leave `Topmost` and the menu check equal, and the F1 list must contain one line per key binding.

@@ -5,7 +5,8 @@
  * Window_Loaded then starts a one-second timer that keeps calling ConnectAX until it succeeds.
  * Page changes go through changeConsole, and ConsoleSpace_Navigated gives each new page its view
  * model. Closing restores desktop composition and writes the window and AX state back to the
- * settings.
+ * settings. Keyboard shortcuts mirror the source buttons, the telop and option panels and the
+ * topmost menu item; F1 lists them.
  */
 namespace CyviVo.View
 {
@@ -14,6 +15,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
+    using System.Text;
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
@@ -78,12 +80,63 @@
         CyviVo.Model.VideoSource beforePushed = Model.VideoSource.Error;    // 直近で押された映像ソース切り替えボタン
 
         /// <summary>
+        /// ショートカット：デスクトップ画像ボタンと同じ動作（連続2回で切替）
+        /// </summary>
+        static readonly RoutedUICommand PushDesktopCommand =
+            new RoutedUICommand("デスクトップ画像ボタン（2回で切替）", "PushDesktop", typeof(MainWindow));
+        /// <summary>
+        /// ショートカット：画像ファイルボタンと同じ動作（連続2回で切替）
+        /// </summary>
+        static readonly RoutedUICommand PushPictureFileCommand =
+            new RoutedUICommand("画像ファイルボタン（2回で切替）", "PushPictureFile", typeof(MainWindow));
+        /// <summary>
+        /// ショートカット：ようこそボタンと同じ動作
+        /// </summary>
+        static readonly RoutedUICommand PushWelcomeCommand =
+            new RoutedUICommand("ようこそボタン", "PushWelcome", typeof(MainWindow));
+        /// <summary>
+        /// ショートカット：デスクトップ画像へ即時切替
+        /// </summary>
+        static readonly RoutedUICommand ApplyDesktopCommand =
+            new RoutedUICommand("デスクトップ画像へ即時切替", "ApplyDesktop", typeof(MainWindow));
+        /// <summary>
+        /// ショートカット：画像ファイルへ即時切替
+        /// </summary>
+        static readonly RoutedUICommand ApplyPictureFileCommand =
+            new RoutedUICommand("画像ファイルへ即時切替", "ApplyPictureFile", typeof(MainWindow));
+        /// <summary>
+        /// ショートカット：テロップパネル
+        /// </summary>
+        static readonly RoutedUICommand ShowTelopCommand =
+            new RoutedUICommand("テロップパネル", "ShowTelop", typeof(MainWindow));
+        /// <summary>
+        /// ショートカット：動作設定
+        /// </summary>
+        static readonly RoutedUICommand ShowOptionCommand =
+            new RoutedUICommand("動作設定", "ShowOption", typeof(MainWindow));
+        /// <summary>
+        /// ショートカット：最前面表示切替
+        /// </summary>
+        static readonly RoutedUICommand ToggleTopmostCommand =
+            new RoutedUICommand("最前面表示切替", "ToggleTopmost", typeof(MainWindow));
+        /// <summary>
+        /// ショートカット：ショートカット一覧
+        /// </summary>
+        static readonly RoutedUICommand ShowShortcutHelpCommand =
+            new RoutedUICommand("ショートカット一覧", "ShowShortcutHelp", typeof(MainWindow));
+
+        /// <summary>
         /// loadThread is queued with BeginInvoke, so it runs on the UI thread after the constructor
         /// has returned.
         /// </summary>
         public MainWindow()
         {
             InitializeComponent();
+
+            // キーボードショートカット登録
+            // The bindings exist before loadThread runs; those that need the view model refuse
+            // to run until _vm has been created.
+            registerShortcuts();
 
             // ロード処理
             this.Dispatcher.BeginInvoke((Action)(loadThread));
@@ -405,6 +458,14 @@
         /// </summary>
         private void label2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            showTelop();
+        }
+
+        /// <summary>
+        /// テロップパネルを開く（ラベルとショートカット共通）
+        /// </summary>
+        private void showTelop()
+        {
             // The telop page opens only when Direct2D has been checked and found available;
             // otherwise a modal D2DErr dialog is shown instead.
             if(_vm.AvailableD2D)
@@ -434,23 +495,20 @@
         /// </summary>
         private void VideoSourceButtons_Click(object sender, RoutedEventArgs e)
         {
-            // Every click navigates to the matching page, but the source is written to AX only
-            // under the condition below.
+            // The sender only selects the source; the page change and the write to AX follow the
+            // same rule as the keyboard shortcuts.
             Model.VideoSource vs = Model.VideoSource.Error;
 
             if(sender == this.VSButton1)
             {
-                changeConsole(ConsolePages.Desktop);
                 vs = Model.VideoSource.Desktop;
             }
             else if(sender == this.VSButton2)
             {
-                changeConsole(ConsolePages.PictureFile);
                 vs = Model.VideoSource.Image;
             }
             else if(sender == this.VSButton3)
             {
-                changeConsole(ConsolePages.Welcome);
                 vs = Model.VideoSource.Start;
             }
             else
@@ -459,19 +517,64 @@
                 ErrorMessageBox.Show("映像ソースの選択", new Exception( "想定されてないコードです。"));
             }
 
+            pushVideoSourceButton(vs);
+        }
+
+        /// <summary>
+        /// 映像ソースボタンを押した時の動作（クリックとショートカット共通）
+        /// </summary>
+        private void pushVideoSourceButton(Model.VideoSource vs)
+        {
+            // Every push navigates to the matching page, but the source is written to AX only
+            // under the condition below.
+            showVideoSourcePage(vs);
+
             // AXがREADYでない場合は代入は控えめに
             if (vs == Model.VideoSource.Start || beforePushed == vs)
             {
-                // Start applies on the first click. Desktop or Image apply only when the same
-                // button is clicked twice in a row: after Start, one click on Desktop only changes
-                // the page, and a second click on Desktop switches the source, as a double-click
+                // Start applies on the first push. Desktop or Image apply only when the same
+                // button is pushed twice in a row: after Start, one push on Desktop only changes
+                // the page, and a second push on Desktop switches the source, as a double-click
                 // does.
                 _vm.VideoSource = vs;
                 updateButtonColor(vs);
             }
 
-            // Every click updates this value, so clicking a different button resets the pair.
+            // Every push updates this value, so pushing a different button resets the pair.
             beforePushed = vs;
+        }
+
+        /// <summary>
+        /// 映像ソースを即時切替（ショートカット用）
+        /// </summary>
+        private void applyVideoSource(Model.VideoSource vs)
+        {
+            // Shows the page and writes the source in one step; beforePushed is updated so that
+            // it still names the last button pushed by any path.
+            showVideoSourcePage(vs);
+            _vm.VideoSource = vs;
+            updateButtonColor(vs);
+            beforePushed = vs;
+        }
+
+        /// <summary>
+        /// 映像ソースに対応するコンソールページを表示
+        /// </summary>
+        private void showVideoSourcePage(Model.VideoSource vs)
+        {
+            // Error selects no page.
+            if (vs == Model.VideoSource.Desktop)
+            {
+                changeConsole(ConsolePages.Desktop);
+            }
+            else if (vs == Model.VideoSource.Image)
+            {
+                changeConsole(ConsolePages.PictureFile);
+            }
+            else if (vs == Model.VideoSource.Start)
+            {
+                changeConsole(ConsolePages.Welcome);
+            }
         }
 
         /// <summary>
@@ -489,6 +592,35 @@
         private void Homepage_Click(object sender, RoutedEventArgs e)
         {
             System.Diagnostics.Process.Start("http://homepage.example/ndcxp/");
+        }
+
+        /// <summary>
+        /// ショートカット一覧を表示
+        /// </summary>
+        private void showShortcutHelp()
+        {
+            // The list is built from the registered key bindings, so it always matches them.
+            var sb = new StringBuilder();
+            foreach (InputBinding ib in this.InputBindings)
+            {
+                var kb = ib as KeyBinding;
+                if (kb == null)
+                {
+                    continue;
+                }
+
+                var command = kb.Command as RoutedUICommand;
+                var gesture = kb.Gesture as KeyGesture;
+                if (command == null || gesture == null)
+                {
+                    continue;
+                }
+
+                sb.AppendFormat("{0}\t{1}", gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture), command.Text);
+                sb.AppendLine();
+            }
+
+            MessageBox.Show(this, sb.ToString(), "ショートカット一覧", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -513,6 +645,21 @@
 
             // The new topmost state is written to the settings at close.
             this.Topmost = mi.IsChecked;
+        }
+
+        /// <summary>
+        /// 最前面表示切替（ショートカット用）
+        /// </summary>
+        private void toggleTopmost()
+        {
+            // Item 1 of the context menu is the topmost item, as in loadThread. Setting IsChecked
+            // from code raises no Click, so Topmost_Click does not run again.
+            ContextMenu cm = this.FindResource("MyContextMenu") as ContextMenu;
+            MenuItem mi = cm.Items[1] as MenuItem;
+
+            // The new topmost state is written to the settings at close.
+            this.Topmost = !this.Topmost;
+            mi.IsChecked = this.Topmost;
         }
 
         /// <summary>
@@ -569,6 +716,69 @@
             this.Left = GeneralHelper.Instance.PrimaryScreen.WorkingArea.Width * (96f / dpi) - this.Width;
             this.Top = GeneralHelper.Instance.PrimaryScreen.WorkingArea.Height * (96f / dpi) - this.Height;
         }
+
+        /// <summary>
+        /// キーボードショートカットを登録
+        /// </summary>
+        private void registerShortcuts()
+        {
+            // 映像ソースボタン：Ctrl+1～3（テンキー可）。ボタンと同じく2回押しで切替
+            addShortcut(PushDesktopCommand, (s, e) => pushVideoSourceButton(Model.VideoSource.Desktop), true,
+                new KeyGesture(Key.D1, ModifierKeys.Control), new KeyGesture(Key.NumPad1, ModifierKeys.Control));
+            addShortcut(PushPictureFileCommand, (s, e) => pushVideoSourceButton(Model.VideoSource.Image), true,
+                new KeyGesture(Key.D2, ModifierKeys.Control), new KeyGesture(Key.NumPad2, ModifierKeys.Control));
+            addShortcut(PushWelcomeCommand, (s, e) => pushVideoSourceButton(Model.VideoSource.Start), true,
+                new KeyGesture(Key.D3, ModifierKeys.Control), new KeyGesture(Key.NumPad3, ModifierKeys.Control));
+
+            // 即時切替：Ctrl+Shift+1～2（Startは1回で切り替わるので不要）
+            // No numeric-pad forms: with NumLock on, Shift turns the pad keys into navigation keys.
+            addShortcut(ApplyDesktopCommand, (s, e) => applyVideoSource(Model.VideoSource.Desktop), true,
+                new KeyGesture(Key.D1, ModifierKeys.Control | ModifierKeys.Shift));
+            addShortcut(ApplyPictureFileCommand, (s, e) => applyVideoSource(Model.VideoSource.Image), true,
+                new KeyGesture(Key.D2, ModifierKeys.Control | ModifierKeys.Shift));
+
+            // パネル：Ctrl+4 テロップ、Ctrl+5 動作設定
+            addShortcut(ShowTelopCommand, (s, e) => showTelop(), true,
+                new KeyGesture(Key.D4, ModifierKeys.Control), new KeyGesture(Key.NumPad4, ModifierKeys.Control));
+            addShortcut(ShowOptionCommand, (s, e) => changeConsole(ConsolePages.OptionPage), true,
+                new KeyGesture(Key.D5, ModifierKeys.Control), new KeyGesture(Key.NumPad5, ModifierKeys.Control));
+
+            // 最前面表示切替：Ctrl+T（loadThreadで設定値が反映されてから）
+            addShortcut(ToggleTopmostCommand, (s, e) => toggleTopmost(), true,
+                new KeyGesture(Key.T, ModifierKeys.Control));
+
+            // 一覧：F1（いつでも可）
+            addShortcut(ShowShortcutHelpCommand, (s, e) => showShortcutHelp(), false,
+                new KeyGesture(Key.F1));
+        }
+
+        /// <summary>
+        /// コマンドとキーをウィンドウに結びつける
+        /// </summary>
+        private void addShortcut(RoutedUICommand command, ExecutedRoutedEventHandler executed, bool needsViewModel, params KeyGesture[] gestures)
+        {
+            // A binding without a CanExecute handler is always allowed.
+            var binding = new CommandBinding(command, executed);
+            if (needsViewModel)
+            {
+                binding.CanExecute += canExecuteWithViewModel;
+            }
+            this.CommandBindings.Add(binding);
+
+            foreach (var gesture in gestures)
+            {
+                this.InputBindings.Add(new KeyBinding(command, gesture));
+            }
+        }
+
+        /// <summary>
+        /// loadThreadがViewModelを作るまではショートカットを無効に
+        /// </summary>
+        private void canExecuteWithViewModel(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = (_vm != null);
+            e.Handled = true;
+        }
     }
 
     /// <summary>
